Closing or disposing the participant list form does not release its print preview dialog or its print document. The preview dialog is a full window with its own preview control, and every time the form is opened and closed another one is left behind for the finalizer. Disposing the form should release both print components together with the form.

The form's Dispose override only disposes `components`, and only when `disposing` is true and `components` is not null. The field is declared with `= null`, and the form probably never assigns it, because none of its components are created with a container. So the condition `disposing && (components != null)` is false on every call. The override then falls straight through to `base.Dispose(disposing)`.

The base class disposes the controls in the form's `Controls` collection: the labels, combo boxes, buttons and list view. The `printDocument` and the `printPreviewDialog` are not in that collection. The preview dialog is a top-level form in its own right. Once it has been shown with "Vorschau", it owns a window handle and a preview control that has rendered the page images. None of that is released when the participant list closes. It stays around until finalization, and it does so once for every list that is opened.

I see two ways to fix this. One is to create a `System.ComponentModel.Container` in InitializeComponent and add both print components to it, so the existing `components.Dispose()` call picks them up. That means giving the preview dialog a site, which changes how a `Form` looks at its environment, and it spreads the fix over two places. I prefer to keep the existing `components` handling as it is and make Dispose release the two print fields directly when `disposing` is true. It is explicit, it does not depend on container semantics, and it leaves InitializeComponent untouched. I dispose the preview dialog before the document, because the dialog may still hold a reference to the document.

Some edge cases need care. Dispose can be reached twice, once from Close and once from a caller's `using` block, and the form is used inside `using` elsewhere in the program. Disposing a `Component` twice is harmless, and I guard each field against null. I deliberately do not set the fields to null. The code-behind may still touch them after disposal, and in that case an ObjectDisposedException is more honest than a NullReferenceException. When `disposing` is false, for a finalizer call, nothing managed is touched, as before.

Take the case where a user opens the list, clicks preview and closes the form. Today `components` is null, so nothing is disposed apart from the child controls. The preview dialog reports `IsDisposed == false` and keeps its handle. With the fix, both `printPreviewDialog.IsDisposed` and the document's disposal are true after the form is disposed. A test can construct the form inside `using`, read the two private fields through reflection after the block, and assert that the preview dialog is disposed. It can also call Dispose a second time and expect no exception.

@@ -6,9 +6,23 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            if (disposing)
             {
-                components.Dispose();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
+
+                // The print components are not part of the Controls collection
+                // and are not registered in a container, so release them here.
+                if (printPreviewDialog != null)
+                {
+                    printPreviewDialog.Dispose();
+                }
+                if (printDocument != null)
+                {
+                    printDocument.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
